In the connected friends list, a user whose level or grade is zero never gets past the loading state. The row already has the name and gender, but it treats zero as "not loaded yet" and, because the name is present, never asks for the info again. The player sees an endless loading row and cannot join that friend. Such a user should get a normal row with a working join button, a dash in place of the level number, and no grade icon. Rows still missing a name or gender should keep loading, and users with a level and grade should look as they do now.

The row decides between its loading object and its active object with one flag, hasInfo. Today that flag needs a non-empty nickName, a non-empty gender, a lvl above zero and a grade above zero. The comment over it says outright that a zero level or grade counts as not loaded. That works only if zero can never be a final value, and nothing in these lines supports that assumption. A new or unranked user with zero in either field is quite plausible.

What makes this more than a brief delay is the request condition just above. onReqInfoCallback is called only while nickName is empty. Once a name is there, this row never asks again, so a user with a name, a gender and a zero level sits in the loading state until something else changes the data. The level text, the grade icon and the binding of btnJoin all happen inside the hasInfo branch, so the player also loses the one useful action on the row.

One way out would be to widen the request condition so that the row keeps asking until level and grade are positive. The existing comment warns against that: each answer refreshes every row, and rows that asked again on refresh did so without end. For a user whose level really is zero, that loop would come straight back. The request rule therefore stays as it is, and the fix belongs in what the row is willing to draw.

I relax hasInfo to name and gender only. Gender stays because avatarThumb.SetData takes it as its first argument, and I don't want to draw a thumbnail for an unknown gender. The name stays because a row without one tells the player nothing, and it is also the case where a request is still going out. A row with a name but no gender keeps loading exactly as it does now; that is a different gap, and I leave it alone.

With level and grade out of the flag, each needs its own way to be drawn when it is zero. For the level I keep the common_level text and pass a dash instead of the number, so the label still follows the localised format. Printing the zero would look like a real level, and blanking the text would look like a fault. string.Format accepts a string argument where it took a number, so a plain placeholder works; if some translation uses a numeric format specifier, a string argument simply ignores it.

For the grade I hide the image, since asking LoadSpriteICO for a grade of zero would probably find nothing, and a Unity Image with no sprite paints a plain rectangle. I switch the component's enabled flag rather than only skipping the sprite assignment. The list calls OnUpdate on row objects with whichever user belongs there, and those objects are probably reused while scrolling, so a skipped assignment could leave the previous user's grade on screen. For the same reason the flag is set on every draw, and the icon returns when a graded user lands on the row.

Take a user with nickName "Mia", gender "f", lvl 0 and grade 3. Under the present lines hasInfo is false, so objLoading is active, objActivate is not, and no further request is made. Under the new lines hasInfo is true, the row shows the name, the level label with a dash and the icon for grade 3, and the join button is bound. With lvl 12 and grade 3, both versions take the drawing branch, format 12 into the label and load the same icon.

The join listener needs no change: it passes only userSeq, which does not depend on level or grade. Whether the other side accepts a match with a user at level zero still has to be checked, but that decision isn't this row's to make by spinning forever. I also want to confirm that photo and deco_nick are filled whenever name and gender are, since the branch now runs in cases where it used to be skipped. They probably arrive in the same answer. The comments describing complete info have to follow the new rule, or they would mislead the next reader.

A test should pin down four cases: zero level with a grade, a level with zero grade, both zero, and both positive, each with name and gender present. All four show the active object; the dash and the hidden icon appear only for their own zero. Two more checks matter: an empty name or empty gender still leaves the loading object on, and one row object updated first with an ungraded user and then with a graded one shows the icon again.

@@ -1,8 +1,9 @@
 /*
  * Shows one connected user in a friends list, storing the passed info in userInfo and drawing
  * either a loading state or the user's nickname, level, grade icon, relation icon and avatar
- * thumbnail. Missing details are fetched through the info callback by user sequence, and the join
- * button passes the same sequence to the play-with callback.
+ * thumbnail. A user whose level or grade is zero still gets a row, with a dash for the level and
+ * no grade icon. Missing details are fetched through the info callback by user sequence, and the
+ * join button passes the same sequence to the play-with callback.
  */
 using System;
 
@@ -36,18 +37,43 @@
         onPlayWithCallback = pCallback;
     }
 
+    private const string NO_LEVEL_TEXT = "-";
+
+    // A level of zero keeps the usual label, with a dash where the number would be.
+    private void DrawLevel()
+    {
+        string levelFormat = NetTable.GetUITxt("common_level");
+
+        if (userInfo.lvl > 0)
+            txtLv.text = string.Format(levelFormat, userInfo.lvl);
+        else
+            txtLv.text = string.Format(levelFormat, NO_LEVEL_TEXT);
+    }
+
+    // A grade of zero hides the icon. The flag is set on every draw, so a row that showed
+    // an ungraded user before gets its icon back for a graded one.
+    private void DrawGrade()
+    {
+        bool hasGrade = userInfo.grade > 0;
+
+        imgGrade.enabled = hasGrade;
+        if (hasGrade)
+            imgGrade.sprite = ResourceManager.LoadSpriteICO(UIHelper.GetIconPath(UIHelper.ICO.dancergrade, userInfo.grade.ToString()));
+    }
+
     public PVPLobby_NetHandler.ConnectUserInfo userInfo;
     public void OnUpdate(PVPLobby_NetHandler.ConnectUserInfo pUserInfo, Sprite pSprRelation) {
         userInfo = pUserInfo;
 
         // Info is requested until the row has a name (each answer refreshes every row, which asked
-        // again at once without end), and the row shows a loading state until name,
-        // gender, level and grade have all arrived.
+        // again at once without end), and the row shows a loading state until name
+        // and gender have both arrived.
         if (onReqInfoCallback != null && string.IsNullOrEmpty(userInfo.nickName))
             onReqInfoCallback(userInfo.userSeq);
         
-        // A level or grade of zero counts as not loaded, just like an empty name or gender.
-        bool hasInfo = !string.IsNullOrEmpty(userInfo.nickName) && !string.IsNullOrEmpty(userInfo.gender) && userInfo.lvl > 0 && userInfo.grade > 0;
+        // A level or grade of zero does not hold the row back: no new request would follow once
+        // the name is known, so the row would stay in the loading state.
+        bool hasInfo = !string.IsNullOrEmpty(userInfo.nickName) && !string.IsNullOrEmpty(userInfo.gender);
         objLoading.SetActive(!hasInfo);
         objActivate.SetActive(hasInfo);
 
@@ -56,14 +82,14 @@
             gradationNickName.Init(pUserInfo.deco_nick);
 
             txtNick.text = userInfo.nickName;
-            txtLv.text = string.Format(NetTable.GetUITxt("common_level"), userInfo.lvl);
-            imgGrade.sprite = ResourceManager.LoadSpriteICO(UIHelper.GetIconPath(UIHelper.ICO.dancergrade, userInfo.grade.ToString()));
+            DrawLevel();
+            DrawGrade();
             imgRelation.sprite = pSprRelation;
 			// The photo is marked for use only when its use value is "y".
 			avatarThumb.SetData(userInfo.gender, userInfo.hair, userInfo.face, userInfo.photo.url, userInfo.photo.use.Equals("y"));
 
-			// Join is rebound only when info is complete, and the listener reads userInfo at click
-			// time, so it uses the row's latest data.
+			// Join is rebound only when name and gender are known, and the listener reads userInfo
+			// at click time, so it uses the row's latest data.
 			btnJoin.onClick.RemoveAllListeners();
 			btnJoin.onClick.AddListener(()=>{
 				if(onPlayWithCallback != null){
